Rebuilding a mode screen on the main form leaves the previous one behind. When any of the UAT, RTCA, simulation, multi-receiver or DME screens is set up a second time, the form field moves to the new screen. The old one keeps its window resources, stays in whatever host it was placed in, and still reports its control events to the form. A rebuild should leave only one live screen per field, with the old one taken out of its host and its resources freed. The first build of each screen must behave as it does today.

Each setup method for a mode screen starts by overwriting a form field with a new object. The simulation method assigns a new TPGESimula to tpgeSimMode, the RTCA one assigns a new TPGERTCAScenario to tcasRTCAMode, and the UAT, multi-receiver and DME methods do the same with their own fields. None of them looks at what the field held before. On a first call that is harmless, because there is nothing to look after. On a second call the earlier screen simply drops out of the field, and nothing in these methods says what becomes of it.

A second call is not far-fetched. InitializeTPGEMRMainControlEvents is called both from the form's wake-up code and from the code that creates the DME pages, so if both paths run in one session, tpgemulti is assigned twice. The other methods have the same shape, and I would rather treat all ten alike than have the reader work out which of them are safe to repeat.

For a Windows Forms control, dropping the last field that points to it is not the same as getting rid of it. If its window handle has been created, the framework keeps track of it until it is disposed, and a control still sitting in a parent's Controls collection is held there as well. A rebuilt screen therefore costs a full set of child windows each time. These screens are dense with numeric boxes, switches and combo boxes, so that is not a trivial amount.

The second half of the problem is the wiring. The old screen's events still point at this form's handlers. Suppose the simulation screen is built as object A and then rebuilt as object B. With the present lines, tpgeSimMode refers to B, A still has IsDisposed false, and if A was placed in a panel its Parent is still that panel. A change to the own-source number on A still calls HandleEventSimOwnSourceOnAfterChangeValue, although the form now regards B as the simulation screen. Whether that handler then reads A or B depends on its body, but neither outcome is what the operator expects.

With the new lines the same sequence goes differently. The second call first hands A to ReleaseReplacedScreen, which removes it from its panel, so A.Parent becomes null, and arranges for its disposal. Only then is B created and stored. Once the form has worked through its message queue, A.IsDisposed is true and B is the only live simulation screen. On the very first call the field is null, the helper returns at once, and the method goes on exactly as it does now.

I considered unsubscribing every handler from the old screen instead. All but one of the subscriptions use named methods, so most of them could be mirrored with the opposite operator, but that doubles long wiring lists that then have to be kept in step by hand, and the lambda on the DME rise/fall event could not be removed that way. It would also leave the windows allocated and the old screen in its host. Disposal deals with the actual resource, and a control that has been taken out of its host and disposed no longer has anything on it that an operator can touch.

Another route would be to skip construction when the field is already set and reuse the existing screen. I do not want that, because the methods promise a fresh screen, and callers that rebuild pages probably depend on the controls returning to their starting values. Reuse would also run the subscriptions a second time on the same object, and every handler would then fire twice per change.

The order of the steps matters. Taking a screen out of its host can move the focus, and moving the focus can raise validation and leave events on the control being left. If the field already pointed at the new screen at that moment, a handler that reads the field would pick up values from the wrong one. So I release before I construct: while the old screen is being taken down, the field still refers to it, and any late event finds the screen it came from.

Disposal itself is put off rather than done on the spot. It is possible that a rebuild is started from inside a handler that one of these very screens has triggered, and disposing a control while its own event is still on the stack is a well-known way to get an ObjectDisposedException once the handler returns. Removing the screen from its host straight away and posting the Dispose call through BeginInvoke avoids that. BeginInvoke needs a window handle, so when the form has none yet, for example during early start-up, the helper disposes directly instead.

Deferring also helps if a constructor fails. In that case the exception travels up as it does now, and the field keeps pointing at the old screen, which is out of its host and on its way to being disposed. The next attempt passes that same object to the helper again, and the IsDisposed check makes this a no-op once the posted call has run. If it has not run yet, a second Dispose is posted, which controls tolerate. A failed build does not bring the old page back, but it does not make the next build fail either.

The helper takes a Control, which all of these screens need to be. Six of them pass their Controls collection to SetEnterEventHandle, and the remaining four, the uplink message, uplink header-fields, multi-receiver main and DME main screens, are hosted in the same way, so they are probably controls too. If one were not, the compiler would say so immediately. I keep the helper private to the form and make it an instance method, because it needs the form's own message queue.

One thing has to be checked outside these methods: the code that places the screens. If it adds the field's current screen to a panel after the setup call, all is well. If it first removes the old screen by position in the panel, that position will already have shifted, and the removal should go by reference or disappear. I should also confirm that no other field keeps a second reference to a replaced screen and goes on reading values from it.

A few comments need to follow the behaviour. The description at the top of the source gives the order of work as creating, storing and subscribing, so releasing the previous screen belongs in front of that. The header-fields, multi-receiver main and DME main methods are described as only constructing their screen, which stops being true, so their summaries mention the release as well. What they say about subscribing to nothing and not calling SetEnterEventHandle still holds.

A test can run on a form whose handle has been created. It should build the simulation screen, put it in a panel, keep a reference, and build it again. Straight after the second call the first screen should have no parent and the field should hold a different object. After Application.DoEvents the first screen should report IsDisposed and the second should not. The same check on the multi-receiver main screen covers a method without subscriptions, and a single call on a new form pins down that the first build passes quietly with an empty field. A rebuild before the form has a handle should dispose the old screen by the time the call returns.

@@ -1,11 +1,12 @@
 /*
  * Builds the sub-screens that the main form hosts in its various modes (UAT scenario, UAT uplink,
  * RTCA, simulation, multi-receiver, DME) and wires each one's custom events to handler methods of
- * this form. Each Initialize method follows the same order: create a fresh screen object, store it
- * in a form field, subscribe form handlers to its events, and in most cases finish by passing the
- * screen's Controls collection to SetEnterEventHandle. The handlers and fields belong to the same
- * form, so the screens report their changes back through the form rather than to each other. A few
- * methods only create the screen and subscribe to nothing.
+ * this form. Each Initialize method follows the same order: release the screen that an earlier call
+ * left in the form field, create a fresh screen object, store it in that field, subscribe form
+ * handlers to its events, and in most cases finish by passing the screen's Controls collection to
+ * SetEnterEventHandle. The handlers and fields belong to the same form, so the screens report their
+ * changes back through the form rather than to each other. A few methods release and create the
+ * screen but subscribe to nothing.
  */
 using System.Windows.Forms;
 using NationalInstruments.UI;
@@ -21,6 +22,46 @@
     {
 #region Delcarements
 
+        #region Screen replacement
+
+        /// <summary>
+        /// Takes a screen that is about to be replaced out of its host and frees its window
+        /// resources. Call it before the field is assigned again, so that events raised while the
+        /// screen leaves its host still find that screen in the field.
+        /// </summary>
+        /// <param name="replacedScreen">
+        /// The screen now held by the field; null on the first build.
+        /// </param>
+        private void ReleaseReplacedScreen(Control replacedScreen)
+        {
+            // Nothing to do on the first build, or when an earlier rebuild failed after its
+            // release and left the disposed screen in the field.
+            if (replacedScreen == null || replacedScreen.IsDisposed)
+            {
+                return;
+            }
+
+            // Out of the host at once, so that the operator cannot use the old screen any more.
+            if (replacedScreen.Parent != null)
+            {
+                replacedScreen.Parent.Controls.Remove(replacedScreen);
+            }
+
+            // The rebuild may have been started by an event of this very screen, so it is
+            // disposed only after the current message has been handled. Without a form handle
+            // there is no queue to post to, and the screen is disposed directly.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(replacedScreen.Dispose));
+            }
+            else
+            {
+                replacedScreen.Dispose();
+            }
+        }
+
+        #endregion
+
         #region UAT
 
         /// <summary>
@@ -31,6 +72,8 @@
         private void InitializeTTGUATScenarioControlEvents()
         {
             
+            ReleaseReplacedScreen(tpgeUATScenario);
+
             // Unlike most screens here, this one is built with both mytools and myContainer, so
             // those form fields must already be set when this method runs.
             tpgeUATScenario = new TPGEScenario(mytools, myContainer);
@@ -103,6 +146,7 @@
         /// </summary>
         private void InitializeTPGEUATGUpLinkControlEvents()
         {
+            ReleaseReplacedScreen(tpgeUATGUpLink);
             tpgeUATGUpLink = new TPGEUATADSB(myContainer);
             // A double-click on a cell of the message grid is the only interaction this form
             // handles from this screen.
@@ -111,11 +155,12 @@
 
 
         /// <summary>
-        /// Only constructs the uplink header-fields screen; it subscribes to no events and does not
-        /// call SetEnterEventHandle.
+        /// Only releases the previous uplink header-fields screen and constructs the new one; it
+        /// subscribes to no events and does not call SetEnterEventHandle.
         /// </summary>
         private void InitializeUATGUplinkHeaderFieldsScreenControlEvents()
         {
+            ReleaseReplacedScreen(tpgeUATGUplinkHeaderFields);
             // The header-fields screen reuses the TPGETCASTxFields type and needs no constructor
             // arguments.
             tpgeUATGUplinkHeaderFields = new TPGETCASTxFields();
@@ -128,6 +173,7 @@
         /// </summary>
         private void InitializeUATGUplinkADFieldsScreenControlEvents()
         {
+            ReleaseReplacedScreen(tpgeUATUPLinkAD);
             tpgeUATUPLinkAD = new TPGEUATGUplinkAD();
             tpgeUATUPLinkAD.EventIFAddOnTextChanged += new cmdIFAdd_OnTextChanged(HandleEventIFAddOnTextChanged);
             tpgeUATUPLinkAD.EventIFDataOnTextChanged += new txtIFData_OnTextChanged(HandleEventIFDataOnTextChanged);
@@ -160,6 +206,7 @@
         /// </summary>
         private void InitializeTPGERTCAModeControlEvents()
         {
+            ReleaseReplacedScreen(tcasRTCAMode);
             tcasRTCAMode = new TPGERTCAScenario();
 
             tcasRTCAMode.EventRTCAOwnSourceOnAfterChangeValue += new numRTCAOwnSource_OnAfterChangeValue(this.HandleEventRTCAOwnSourceOnAfterChangeValue);
@@ -193,6 +240,7 @@
         /// </summary>
         private void InitializeTPGESimModeControlEvents()
         {
+            ReleaseReplacedScreen(tpgeSimMode);
             tpgeSimMode = new TPGESimula();
 
             tpgeSimMode.EventSimOwnSourceOnAfterChangeValue += new numSimOwnSource_OnAfterChangeValue(this.HandleEventSimOwnSourceOnAfterChangeValue);
@@ -218,11 +266,14 @@
         #region MR
 
         /// <summary>
-        /// Only constructs the multi-receiver main screen; no events are subscribed here and
-        /// SetEnterEventHandle is not called for it.
+        /// Only releases the previous multi-receiver main screen and constructs the new one; no
+        /// events are subscribed here and SetEnterEventHandle is not called for it.
         /// </summary>
         private void InitializeTPGEMRMainControlEvents()
         {
+            // Reached from the wake-up code as well as from page creation, so the field can
+            // already hold a screen here.
+            ReleaseReplacedScreen(tpgemulti);
             tpgemulti = new TPGEMultiReceiver();
         }
 
@@ -233,6 +284,7 @@
         /// </summary>
         private void InitializeTPGEMRSettingsControlEvents()
         {
+            ReleaseReplacedScreen(tpgemultiSettingScreen);
             // The multi-receiver settings screen is a TPGETCASSettings instance.
             tpgemultiSettingScreen = new TPGETCASSettings();
             
@@ -275,11 +327,12 @@
         #region DME
 
         /// <summary>
-        /// Only constructs the DME main screen; nothing is subscribed and SetEnterEventHandle is
-        /// not called for it.
+        /// Only releases the previous DME main screen and constructs the new one; nothing is
+        /// subscribed and SetEnterEventHandle is not called for it.
         /// </summary>
         private void InitializeTPGEDMEMainControlEvents()
         {
+            ReleaseReplacedScreen(tpgeDME);
             tpgeDME = new TPGEDME();
 
         }
@@ -291,6 +344,7 @@
         /// </summary>
         private void InitializeTPGEDMESettingsControlEvents()
         {
+            ReleaseReplacedScreen(dmeSettingScreen);
             dmeSettingScreen = new TPGEXPDRSettings();
             // Frequency and power use AfterChangeValue events here, while their handler names end
             // in OnValueChanged.
